Converting the same HartUniversalDevice to Mpc5Device a second time yields a wrapper with default revisions, so everything the MPC5 commands stored in the first one appears lost. Checks on the CPU software revision can then go wrong for a device that was already read. Repeated conversions of one device, including through FromObject, should keep the values already read. Directly constructed wrappers should stay independent.

The explicit conversion from HartUniversalDevice runs new Mpc5Device(universal) every time it is given something other than null. Its own comment admits the consequence: the new wrapper starts with default Revision values, and whatever was read into another wrapper is not carried over. The wrapper is where the commands put their results. Command230 assigns the six revisions to it and Command254 sets avdd, so a second conversion quietly separates the caller from data that has already been fetched. The comment on FromObject promises the same thing, a new wrapper for each HartUniversalDevice.

Take one device whose first wrapper has received CPU software revision 2.1 from Command230. Under the present lines, converting that device again returns a different object whose CpuSoftwareRevision is a default Revision. DeviceExtensions tests CpuSoftwareRevision >= Revision21, and a default value probably fails that test although the transmitter itself qualifies. With the conversion returning the wrapper it handed out before, the second call gives the same object and 2.1 is still there. A null argument gives null both before and after.

I want the association to follow the device instance, so I use a ConditionalWeakTable from the standard library, keyed by HartUniversalDevice. An ordinary static dictionary would keep every device alive for the life of the process, and weak keys alone would not help with a plain map, because the wrapper refers back to its device. This table handles exactly that cycle: an entry does not keep its own key alive. It also compares keys by reference, which is right here, since two device objects should not share readings even if they happened to compare equal. Copying fields from an older wrapper into a new one is the other option, but the two would drift apart again at the next command.

The public constructors stay as they are. Mpc5ExtendedStatusPlugin builds its wrapper directly and passes further arguments, and such an object should not replace, or be replaced by, the one the conversion shares. The comment therefore has to say that constructed wrappers are separate. The visible change for callers is that two conversions of one device now return the same reference, so a value written through one is seen through the other. If conversions race, GetValue may run the factory more than once, but every caller receives the same stored wrapper. One thing still has to be checked: if some host reuses a single HartUniversalDevice object for a different physical transmitter, the earlier readings would remain until the commands run again.

A test should convert one device twice and assert that both results are the same reference, then set a revision through the first and read it through the second. It should also pin down that two different devices get different wrappers, that FromObject agrees with the cast, that null still maps to null, and that a wrapper made with new is not the one the conversion returns.

@@ -6,6 +6,7 @@
  */
 namespace Mpc5CommandsLib
 {
+	using System.Runtime.CompilerServices;
 	using HartUniversalCommandsLib;
 	using MpcCommandsLib;
 
@@ -28,17 +29,29 @@
 		}
 
 		/// <summary>
-		/// Each explicit conversion builds a new Mpc5Device with default Revision values, so values
-		/// already read into another wrapper are not carried over; null maps to null.
+		/// The wrappers handed out by the explicit conversion, one per device instance. An entry
+		/// does not keep its device alive, even though the wrapper refers back to that device.
+		/// </summary>
+		private static readonly ConditionalWeakTable<HartUniversalDevice, Mpc5Device> convertedDevices =
+			new ConditionalWeakTable<HartUniversalDevice, Mpc5Device>();
+
+		/// <summary>
+		/// The first explicit conversion of a device builds an Mpc5Device with default Revision
+		/// values. Later conversions of the same instance return that same Mpc5Device, so the values
+		/// the commands have written into it are kept. Wrappers made with a constructor are separate
+		/// and are never returned from here; null maps to null.
 		/// </summary>
 		public static explicit operator Mpc5Device(HartUniversalDevice universal)
 		{
-			return universal != null ? new Mpc5Device(universal) : null;
+			return universal != null
+				? convertedDevices.GetValue(universal, device => new Mpc5Device(device))
+				: null;
 		}
 
 		/// <summary>
-		/// Returns an existing Mpc5Device as is, wraps a HartUniversalDevice in a new one, and
-		/// returns null for anything else, including null.
+		/// Returns an existing Mpc5Device as is, converts a HartUniversalDevice with the explicit
+		/// operator above, so the same device gives the same Mpc5Device each time, and returns null
+		/// for anything else, including null.
 		/// </summary>
 		public static Mpc5Device FromObject(object device)
 		{
